When a marker's logo cannot be loaded, the info-window view stays silent, so whoever waits for the logo cannot tell a failed load from a slow one. Let callers learn of a failed logo load and its cause, leaving the success notification as it is.

LoadUrl chains a Success handler onto ImageService.Instance.LoadUrl(LogoImagePath) and then calls Into(_logoImageView). Success is the only outcome handled, and the comment above it says outright that a failed load raises nothing. An owner that assigned LogoLoadedCallback therefore waits for a signal that never comes, and nothing separates a broken address from a slow connection. The adapter that creates this view sets both LogoLoadedCallback and LogoImagePath, so it probably depends on that signal to refresh what it displays.

The image library's task parameter offers an Error handler that receives the exception, and it fits into the same chain. I could raise LogoLoadedCallback on failure too, but its documentation promises a logo that finished loading, and existing handlers would start running for logos that never arrived. A separate LogoFailedCallback keeps that promise intact and is opt-in. It receives the view, as the existing callback does, plus the exception, because the cause is already at hand and would otherwise be lost. I post it through MainThread.BeginInvokeOnMainThread as the success path does, so a handler can touch views safely.

Take a LogoImagePath whose server answers with a 404. Today LogoLoadedCallback is not invoked and the exception goes nowhere the owner can see; afterwards LogoLoadedCallback is still not invoked, but LogoFailedCallback gets this view and the exception. With a path that loads properly, LogoLoadedCallback gets the view both before and after, and the new callback stays quiet.

The new property is read when the failure is delivered, so it may be assigned after the path as long as the load has not yet failed, and leaving it null keeps today's silence. The comment about failures raising nothing becomes false and has to be reworded. A test should pin down that a failing path invokes only the failure callback, on the main thread and with a non-null exception, that a good path invokes only the success callback, and that a failure with no handler assigned does not throw.

@@ -110,14 +110,20 @@
         {
             MainThread.BeginInvokeOnMainThread(() =>
             {
-                // Only a successful load reaches the callback, and a failed one raises nothing.
+                // A successful load reaches LogoLoadedCallback, a failed one LogoFailedCallback.
                 // The callback is read at that moment, so it can be assigned after the path, as
-                // long as that happens before the load finishes.
+                // long as that happens before the load finishes or fails.
                 ImageService.Instance.LoadUrl(LogoImagePath).Success(() =>
                 {
                     MainThread.BeginInvokeOnMainThread(() =>
                     {
                         LogoLoadedCallback?.Invoke(this);
+                    });
+                }).Error(exception =>
+                {
+                    MainThread.BeginInvokeOnMainThread(() =>
+                    {
+                        LogoFailedCallback?.Invoke(this, exception);
                     });
                 }).Into(_logoImageView);
             });
@@ -127,5 +133,11 @@
         /// Receives the view whose logo finished loading; when it is null, nothing is notified.
         /// </summary>
         public Action<TaskPositionMarkerSelected> LogoLoadedCallback { get; set; }
+
+        /// <summary>
+        /// Receives the view whose logo could not be loaded and the exception that caused it, on
+        /// the main thread; when it is null, the failure is not notified.
+        /// </summary>
+        public Action<TaskPositionMarkerSelected, Exception> LogoFailedCallback { get; set; }
     }
 }
